The hierarchical list lets any number of sections, and any number of items within a section, be open at the same time. On a long list of favourite portfolios the screen quickly fills with expanded groups, and the user has to close each one by hand to get back to an overview. Callers need a way to ask for accordion behaviour: opening a section or an item should close the other open sections, or the other open items of the same section. Without that setting the list must behave exactly as it does today.

The view flattens a three-level tree into rows inside a scroll view. Rebuild clears every subscription and row and walks the tree again. Along the way Watch hooks each section's and item's PropertyChanged, and a change of IsOpen leads back to Rebuild. Rows are tapped through a TapGestureRecognizer that either awaits the node's Tapped or flips IsOpen, and any OpenCloseButton inside a row always flips IsOpen. So every way of opening or closing a row ends in a change of a node's IsOpen, followed by a full rebuild.

Nothing links siblings to each other. Opening a section never closes the others, so the open state only grows until the user closes things one by one. With one open section of two items, the first open with three sub-items, there are six rows. If a second section with four items is also opened, the count climbs to eleven. On a phone that loses the overview the section rows are meant to give. Today there is no way to say "one at a time", because the only thing that reacts to IsOpen is the rebuild.

The obvious hook is the IsOpen handler inside Watch. It already runs for exactly the nodes that can be opened, sections and items, and it already knows its owner. What it lacks is the owner's siblings. I add an optional third parameter to Watch: a function that returns the sibling nodes when it is called. For a section it reads ItemsSource?.OfType<HierarchicalSectionVM>() at the moment the event fires. For an item it reads section.Items?.OfType<HierarchicalNodeVM>(), using the section captured by the foreach. I use a function and not a list taken during Rebuild so that the siblings always come from the current collections. The root call passes nothing, which keeps Watch(ItemsSource, null) as it is.

I considered putting the logic into the tap command in AddRow instead. That looks simpler, but it would miss the OpenCloseButton path, which sets IsOpen through its own command, and it would miss any view model code that opens a node itself. The watcher sees all three, so that is where the rule belongs.

The new mode is a bindable property, IsExclusiveOpen, defaulting to false, like IsLoading. Bindable and not a plain property so a page can bind it to its view model the same way it binds ItemsSource and IsLoading. When it is false, the handler does nothing beyond what it does now: for an IsOpen change it calls Rebuild, and other property names are ignored. The existing page never sets the property, so its list keeps its current behaviour.

When the mode is on and the owner has just become open, the handler closes every other open sibling before it rebuilds. Closing a sibling raises that sibling's PropertyChanged, and its own handler would start another full rebuild. Closing two siblings would then mean three rebuilds in a row for one tap, each clearing and recreating every row. To avoid that, a closingSiblings field is set around the closing loop in try/finally, and the IsOpen handler returns early while it is set. The caller then rebuilds once. The sibling handlers also see their node closed, so even without the flag they would not cascade into further closing, but the flag saves the redundant rebuilds.

Events may come off the main thread, which is why Rebuild posts itself. The flag is still safe: it is set and read on whatever thread raises the events, synchronously, during one loop. Rebuild keeps its own thread check. The view models are already mutated from the thread that raised the event, and closing siblings on that same thread adds no new hazard. If a view model raises PropertyChanged asynchronously, the flag simply has no effect and the result is a few extra rebuilds, never a wrong state.

Closing a sibling only sets its IsOpen to false. An item left open under a section that gets closed stays open in the model, so reopening that section shows it expanded as before. I think that is the least surprising behaviour. The rule is also per level and per parent. Opening an item closes other items of the same section only, not items in other sections. In practice only one section is open anyway, so items of other sections are hidden. Sub-items are not watched and get no rule; their IsOpen toggle still does nothing visible.

Turning the mode on while several nodes are already open should not leave the list in a state the mode forbids. So the property's change callback settles the tree at once. The first open section keeps its state and the other open sections close. Then, within each section, the first open item stays and its open siblings close. A single Rebuild follows. Turning the mode off only rebuilds, which matches what a change of IsLoading already does. A tree that arrives later through ItemsSource with several open nodes is left as it is until the user opens something. I do not want Rebuild itself to write to the view models, since everything else there only reads them.

Types: OfType<HierarchicalSectionVM>() gives IEnumerable<HierarchicalSectionVM>, which converts to IEnumerable<HierarchicalNodeVM> through covariance. That holds because sections already go to Watch as HierarchicalNodeVM owners, so the section view model is probably a subclass of the node view model. Section.Items is enumerated with OfType<HierarchicalNodeVM>() because Watch already takes it as a plain object and OfType works on any IEnumerable. I guard it with a null-conditional, since closed sections are watched even when their Items may never have been filled.

An example with the mode on: sections A (open, two items) and B (closed, one item). Tapping B's row without a Tapped flips B.IsOpen to true. Today the handler rebuilds and the rows are A, A's two items, B, B's item: five rows. With the mode on, the handler first finds A open and closes it. A's handler returns early because of the flag, and one rebuild yields A, B, B's item: three rows. Tapping B again closes it. The owner is then not open, nothing else closes, and the list shows A and B. A second example: inside open section A, item 1 is open with three sub-items and the user opens item 2. Item 1 closes and its sub-items disappear, while section A stays open.

The comments need to follow. The file header says opening only toggles IsOpen and triggers a rebuild, and the class summary says rows are rebuilt when IsOpen changes. Both get a sentence about the exclusive mode. The comment in AddRow says a tap flips IsOpen, which the watchers turn into a rebuild; it should also say that in the exclusive mode the watchers first close the siblings. The comment about closed sections being watched stays true but gains the note that sections are watched with their siblings.

A test should pin down several things. With the mode off, opening two sections leaves both open. With it on, opening a second section closes the first and causes exactly one rebuild, which can be seen by counting rows after the event. Items in different sections do not affect each other. Closing a node never closes anything else. Switching the mode on with three open sections leaves only the first open. Switching it off reopens nothing.

@@ -4,7 +4,9 @@
  * template. Rebuild throws away every row and every subscription and builds both again from the
  * current tree. Watch hooks the root list, each section and item list, and each section's and
  * item's IsOpen back to Rebuild. Tapping a row either runs the node's Tapped or toggles IsOpen,
- * which in turn triggers a rebuild.
+ * which in turn triggers a rebuild. With IsExclusiveOpen set, opening a section or item first
+ * closes its open siblings (the other sections, or the other items of the same section), so at
+ * most one of them stays open.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Lists sections (HierarchicalSectionVM), the items of open sections and the sub-items of open
     /// items, one template each. All rows are rebuilt when a collection or an IsOpen changes.
+    /// Optionally only one section, and one item per section, may be open at a time.
     /// </summary>
     public class HierarchicalListView : ScrollView
     {
@@ -28,8 +31,14 @@
         public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool),
             typeof(HierarchicalListView), false, propertyChanged: (b, o, n) => ((HierarchicalListView)b).Rebuild());
 
+        public static readonly BindableProperty IsExclusiveOpenProperty = BindableProperty.Create(nameof(IsExclusiveOpen), typeof(bool),
+            typeof(HierarchicalListView), false, propertyChanged: (b, o, n) => ((HierarchicalListView)b).OnIsExclusiveOpenChanged());
+
         readonly StackLayout rows = new StackLayout { Spacing = 0 };
         readonly List<Action> unsubscribe = new List<Action>();
+        // Set while siblings are being closed, so their IsOpen handlers skip the rebuild and the
+        // caller rebuilds once afterwards.
+        bool closingSiblings;
 
         public HierarchicalListView()
         {
@@ -46,6 +55,16 @@
         {
             get { return (bool)GetValue(IsLoadingProperty); }
             set { SetValue(IsLoadingProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, opening a section closes the other open sections and opening an item closes
+        /// the other open items of the same section. Sub-items are not affected.
+        /// </summary>
+        public bool IsExclusiveOpen
+        {
+            get { return (bool)GetValue(IsExclusiveOpenProperty); }
+            set { SetValue(IsExclusiveOpenProperty, value); }
         }
 
         /// <summary>
@@ -86,15 +105,15 @@
             {
                 AddRow(SectionTemplate, section);
                 // Closed sections are watched too, so opening one triggers a rebuild that adds its
-                // items.
-                Watch(section.Items, section);
+                // items. The other sections are its siblings for IsExclusiveOpen.
+                Watch(section.Items, section, () => ItemsSource?.OfType<HierarchicalSectionVM>());
                 if (!section.IsOpen)
                     continue;
 
                 foreach (var item in section.Items)
                 {
                     AddRow(ItemTemplate, item);
-                    Watch(item.Items, item);
+                    Watch(item.Items, item, () => section.Items?.OfType<HierarchicalNodeVM>());
                     if (item.IsOpen)
                     {
                         // Sub-items are shown but never watched. For example, one open section
@@ -114,13 +133,18 @@
                 AddRow(MissingItemsTemplate, null);
         }
 
-        void Watch(object collection, HierarchicalNodeVM owner)
+        void Watch(object collection, HierarchicalNodeVM owner, Func<IEnumerable<HierarchicalNodeVM>> siblings = null)
         {
             NotifyCollectionChangedEventHandler collectionChanged = (s, e) => Rebuild();
             PropertyChangedEventHandler propertyChanged = (s, e) =>
             {
-                if (e.PropertyName == nameof(HierarchicalNodeVM.IsOpen))
-                    Rebuild();
+                if (e.PropertyName != nameof(HierarchicalNodeVM.IsOpen) || closingSiblings)
+                    return;
+
+                // Siblings are read when the event fires, so they follow the current collections.
+                if (IsExclusiveOpen && owner.IsOpen && siblings != null)
+                    CloseSiblings(owner, siblings());
+                Rebuild();
             };
 
             if (collection is INotifyCollectionChanged observable)
@@ -146,7 +170,8 @@
             {
                 row.BindingContext = node;
                 // A tap awaits Tapped when the node allows it; otherwise it flips IsOpen, which
-                // the watchers turn into a rebuild for sections and items.
+                // the watchers turn into a rebuild for sections and items, closing the open
+                // siblings first when IsExclusiveOpen is set.
                 row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () =>
                 {
                     if (node.CanTap)
@@ -166,5 +191,49 @@
 
             rows.Children.Add(row);
         }
+
+        void OnIsExclusiveOpenChanged()
+        {
+            // Switching the mode on settles the current tree at once: the first open section, and
+            // the first open item of each section, stay open; their open siblings are closed.
+            if (IsExclusiveOpen)
+            {
+                var sections = ItemsSource?.OfType<HierarchicalSectionVM>().ToList() ?? new List<HierarchicalSectionVM>();
+                KeepFirstOpen(sections);
+                foreach (var section in sections)
+                    KeepFirstOpen(section.Items?.OfType<HierarchicalNodeVM>());
+            }
+            Rebuild();
+        }
+
+        void KeepFirstOpen(IEnumerable<HierarchicalNodeVM> siblings)
+        {
+            var list = siblings?.ToList();
+            var first = list?.FirstOrDefault(s => s.IsOpen);
+            if (first != null)
+                CloseSiblings(first, list);
+        }
+
+        void CloseSiblings(HierarchicalNodeVM keep, IEnumerable<HierarchicalNodeVM> siblings)
+        {
+            if (siblings == null)
+                return;
+
+            // Only IsOpen of the siblings changes; items under a closed section keep their own
+            // state and show it again when the section reopens.
+            closingSiblings = true;
+            try
+            {
+                foreach (var sibling in siblings.ToList())
+                {
+                    if (sibling != keep && sibling.IsOpen)
+                        sibling.IsOpen = false;
+                }
+            }
+            finally
+            {
+                closingSiblings = false;
+            }
+        }
     }
 }
